The leave-level menu exists once in the main view and once in the hidden location, and its appearance is spelled out by hand each time. Fading in, fading out and blacking out each carry their own complete list of sprites and texts for both views, and the hover code for the leave and times-up buttons repeats every sprite assignment per view. A colour or element changed in one list can easily be missed in another, leaving the views or fades out of step. Each rule should be stated once, with everything the player sees staying exactly as it is.

The leave menu has three sprites, a backdrop, a Yes and a No, and ten text lines, and all of them exist twice: a plain object and a SkrivenaLokacija copy for the hidden view. Three methods paint this set. LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel paint it for a progress value, and ZatamniLeaveCurrentLevel paints it fully transparent. Each of the three names all the objects again for itself.

The two fades differ only in how they arrive at their progress value. The fade-in caps it at 1, the fade-out floors it at 0, and both then copy that one number into boja and alfaBoja. From there on the statements are the same in both: six material colours, four component products for the title, two title assignments, and a loop from 1 to 9 that repeats the four products and assigns both text arrays. Nothing in that stretch depends on the direction of the fade.

That is the real weakness. If someone gives the menu another sprite, or decides that the title should fade differently, the change has to land in the fade-in, the fade-out and the blackout, and each time for both views. A miss does not fail to compile; it shows up as one element that pops in at full colour, or as a menu that looks right in the main view and wrong in the hidden one.

The hover code has a smaller version of the same problem. MouseOverLeaveCurrentLevel writes four sprite assignments per branch, and MouseNotOverLeaveCurrentLevel writes four more. The times-up methods write two each. Every pair of lines says the same thing: this button, in both views, takes this mustra sprite. The rule that both copies must always match lives only in the habit of writing the second line after the first.

I want two private methods. ObojiLeaveCurrentLevel takes a progress value and the two final colours and paints the whole menu in both views. PostaviSpriteNaObeKopije takes a button, its hidden copy and a sprite, and assigns that sprite to both. The fades keep their own progress calculation, because that is where they truly differ, and their own copy of the same finished test, and then hand the progress over.

I considered going further and folding both fades into one method with a direction flag. That would also share the timer step and the comparison with 0.25f, but it would put a branch in the middle and hide the clamps, which currently read clearly beside each method's purpose. The bulk of the repetition is in the painting, so sharing the painting gives nearly all of the benefit and leaves each fade readable on its own.

The separate boja and alfaBoja variables can go. They always hold the same value, so multiplying r, g and b by one and a by the other is the same as multiplying the whole colour by a single number. Unity's Color already has a multiplication by float that scales all four channels, including alpha, so zavrsniColorNaslov * napredak produces the same four products that are written out by hand now.

Take a fade-in frame where the progress is 0.4 and the title colour is (1, 0.5, 0, 1). The present lines set all six sprites to (0.4, 0.4, 0.4, 0.4), and both title copies to (0.4, 0.2, 0, 0.4). With the shared painting, the sprite colour is built from 0.4 four times, and the title is the given colour times 0.4, which is again (0.4, 0.2, 0, 0.4). A fade-out frame with the same progress gives the same picture, as it does today.

The end points matter as well. At progress 1 the sprites are white and opaque and the texts have exactly the colours passed in. At progress 0 everything is (0, 0, 0, 0). That second case is precisely what ZatamniLeaveCurrentLevel assigns by hand, so it can ask for progress 0. It has no final colours of its own, and at zero they make no difference, so passing Color.clear for both is enough and reads as what it means.

Text 0 is the title and texts 1 to 9 are body lines, and that split has to survive. I would run a single loop over all ten indices and choose the title colour at index 0 and the body colour otherwise. Both scaled colours are worked out once before the loop, since the present loop computes the same four products on each of its nine passes. The requirement that both text arrays hold at least ten entries is unchanged, and I would state it beside the new method.

For the hover sprites I pass the Sprite itself and not the mustra entry. The present lines already reach the sprite through GetComponent<SpriteRenderer>().sprite, so the call sites keep that expression and the shared method does not need to care what a mustra entry is. If the pointer hits the hidden Yes, both Yes copies still take index 1 and both No copies index 0; hitting No still does the reverse. On the times-up button, both copies still take index 1 on hover and index 0 afterwards.

Outside code must notice nothing. A manager script fetches the Level13 component and keeps it as a Level13, and it probably drives these methods from its own update. So the public names, parameters and return values stay as they are. The fades still return true only once the timer is strictly greater than 0.25f, which means the frame at exactly 0.25 still returns false. The new methods are private, and I still have to check that neither name is already taken elsewhere in the class.

The timer contract is also left alone. Both fades advance the same timer, and it has to be zeroed before either sequence starts. The shared painting method should therefore only paint and never read or move the timer. That is also what makes it safe for the blackout, which must not disturb a fade that is about to begin.

A test should pin the picture and not the structure. It would run a fade-in and a fade-out to a few progress values, including 0 and 1, and compare the six sprite colours and all twenty text colours with the given colours times the progress, using distinct title and body colours so a mix-up at index 0 shows. It would also check that the blackout leaves everything at (0, 0, 0, 0), and that a hover on either copy of a button changes both copies.

@@ -278,18 +278,14 @@
 		bool nadesetoNaDugme = false;
 		
 		if(leaveCurrentLevelYes == pogodjeniObjekat || leaveCurrentLevelYesSkrivenaLokacija == pogodjeniObjekat) {
-			leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteNaObeKopije(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite);
+			PostaviSpriteNaObeKopije(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite);
 			nadesetoNaDugme = true;
 		}
 		
 		if(leaveCurrentLevelNo == pogodjeniObjekat || leaveCurrentLevelNoSkrivenaLokacija == pogodjeniObjekat) {
-			leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-			leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteNaObeKopije(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite);
+			PostaviSpriteNaObeKopije(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite);
 			nadesetoNaDugme = true;
 		}
 		
@@ -303,10 +299,8 @@
 	/// </summary>
 	public void MouseNotOverLeaveCurrentLevel() {
 
-		leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-		leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+		PostaviSpriteNaObeKopije(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite);
+		PostaviSpriteNaObeKopije(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite);
 
 	}
 
@@ -329,6 +323,35 @@
 		
 		return povratnaVrednost;
 		
+	}
+
+	/// <summary>
+	/// Paints the whole leave menu in both views for one fade progress, from 0 (invisible) to 1
+	/// (full colour). The six sprites use the progress as grey level and alpha; the title, text 0,
+	/// gets zavrsniColorNaslov and texts 1 to 9 get zavrsniKolorText, with all four channels
+	/// multiplied by the progress. Both text arrays need at least 10 entries. The timer is not
+	/// touched here.
+	/// </summary>
+	private void ObojiLeaveCurrentLevel(float napredak, Color zavrsniColorNaslov, Color zavrsniKolorText) {
+
+		Color bojaSlika = new Color(napredak, napredak, napredak, napredak);
+		// boje cu takodje da fade-ujem
+		Color bojaNaslova = zavrsniColorNaslov * napredak;
+		Color bojaTeksta = zavrsniKolorText * napredak;
+
+		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = bojaSlika;
+		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlika;
+		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = bojaSlika;
+		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlika;
+		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = bojaSlika;
+		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlika;
+
+		for(int i = 0; i < 10; i++) {
+			Color bojaReda = (i == 0) ? bojaNaslova : bojaTeksta;
+			textUMeniju[i].color = bojaReda;
+			textUMenijuSkrivenaLokacija[i].color = bojaReda;
+		}
+
 	}
 
 	/// <summary>
@@ -357,57 +380,12 @@
 		if(timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame > 1)
 			timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame = 1;
 		
-		float boja = timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame;
-		float alfaBoja = timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame;
-		
 		// The test is strictly greater than 0.25, so the frame where the timer is exactly 0.25
 		// shows full colour but still returns false.
 		if(timeOfAnimationLeaveCurrentLevel > 0.25f)
 			zavrsnaAnimacijaTextUJoseLiniEndGame = true;
 		
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		
-		// boje cu takodje da fade-ujem
-		float crvenaKomponenta = zavrsniColorNaslov.r * boja;
-		// The title, text 0, is scaled from zavrsniColorNaslov channel by channel, so it ends at
-		// exactly that colour.
-		float zelenaKomponenta = zavrsniColorNaslov.g * boja;
-		float plavaKomponenta = zavrsniColorNaslov.b * boja;
-		float alfaKomponenta = zavrsniColorNaslov.a * alfaBoja;
-		
-		textUMeniju[0].color = new Color(crvenaKomponenta,
-		                                 zelenaKomponenta,
-		                                 plavaKomponenta,
-		                                 alfaKomponenta);
-
-		textUMenijuSkrivenaLokacija[0].color = new Color(crvenaKomponenta,
-		                                 zelenaKomponenta,
-		                                 plavaKomponenta,
-		                                 alfaKomponenta);
-
-		// Texts 1 to 9 all fade toward zavrsniKolorText; both text arrays need at least 10
-		// entries.
-		for(int i = 1; i < 10; i++) {
-			crvenaKomponenta = zavrsniKolorText.r * boja;
-			zelenaKomponenta = zavrsniKolorText.g * boja;
-			plavaKomponenta = zavrsniKolorText.b * boja;
-			alfaKomponenta = zavrsniKolorText.a * alfaBoja;
-			
-			textUMeniju[i].color = new Color(crvenaKomponenta,
-			                                 zelenaKomponenta,
-			                                 plavaKomponenta,
-			                                 alfaKomponenta);
-			
-			textUMenijuSkrivenaLokacija[i].color = new Color(crvenaKomponenta,
-			                                 zelenaKomponenta,
-			                                 plavaKomponenta,
-			                                 alfaKomponenta);
-		}
+		ObojiLeaveCurrentLevel(timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame, zavrsniColorNaslov, zavrsniKolorText);
 		
 		return zavrsnaAnimacijaTextUJoseLiniEndGame;
 		
@@ -428,51 +406,10 @@
 		if(timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame < 0)
 			timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame = 0;
 		
-		float boja = timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame;
-		float alfaBoja = timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame;
-		
 		if(timeOfAnimationLeaveCurrentLevel > 0.25f)
 			zavrsnaAnimacijaTextUJoseLiniEndGame = true;
 		
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfaBoja);
-		
-		// boje cu takodje da fade-ujem
-		float crvenaKomponenta = zavrsniColorNaslov.r * boja;
-		float zelenaKomponenta = zavrsniColorNaslov.g * boja;
-		float plavaKomponenta = zavrsniColorNaslov.b * boja;
-		float alfaKomponenta = zavrsniColorNaslov.a * alfaBoja;
-		
-		textUMeniju[0].color = new Color(crvenaKomponenta,
-		                                 zelenaKomponenta,
-		                                 plavaKomponenta,
-		                                 alfaKomponenta);
-
-		textUMenijuSkrivenaLokacija[0].color = new Color(crvenaKomponenta,
-		                                 zelenaKomponenta,
-		                                 plavaKomponenta,
-		                                 alfaKomponenta);
-
-		for(int i = 1; i < 10; i++) {
-			crvenaKomponenta = zavrsniKolorText.r * boja;
-			zelenaKomponenta = zavrsniKolorText.g * boja;
-			plavaKomponenta = zavrsniKolorText.b * boja;
-			alfaKomponenta = zavrsniKolorText.a * alfaBoja;
-			
-			textUMeniju[i].color = new Color(crvenaKomponenta,
-			                                 zelenaKomponenta,
-			                                 plavaKomponenta,
-			                                 alfaKomponenta);
-			
-			textUMenijuSkrivenaLokacija[i].color = new Color(crvenaKomponenta,
-			                                 zelenaKomponenta,
-			                                 plavaKomponenta,
-			                                 alfaKomponenta);
-		}
+		ObojiLeaveCurrentLevel(timeOfAnimationLeaveCurrentLevelZaTextUJoseLiniEndGame, zavrsniColorNaslov, zavrsniKolorText);
 		
 		return zavrsnaAnimacijaTextUJoseLiniEndGame;
 		
@@ -560,17 +497,8 @@
 	/// </summary>
 	public void ZatamniLeaveCurrentLevel() {
 		
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		for(int i = 0; i < 10; i++) {
-			textUMeniju[i].color = new Color(0,0,0,0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0,0,0,0);
-		}
+		// At progress 0 the final colours have no effect, so both are passed as clear.
+		ObojiLeaveCurrentLevel(0, Color.clear, Color.clear);
 		
 	}
 
@@ -582,8 +510,7 @@
 		bool nadesetoNaDugme = false;
 		
 		if(timesUpTryAgain == pogodjeniObjekat || timesUpTryAgainSkrivenaLokacija == pogodjeniObjekat) {
-			timesUpTryAgain.GetComponent<SpriteRenderer>().sprite = mustraTimesUpTryAgain[1].GetComponent<SpriteRenderer>().sprite;
-			timesUpTryAgainSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraTimesUpTryAgain[1].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteNaObeKopije(timesUpTryAgain, timesUpTryAgainSkrivenaLokacija, mustraTimesUpTryAgain[1].GetComponent<SpriteRenderer>().sprite);
 			nadesetoNaDugme = true;
 		}
 		
@@ -596,8 +523,7 @@
 	/// </summary>
 	public void MouseNotOverTimesUp() {
 
-		timesUpTryAgain.GetComponent<SpriteRenderer>().sprite = mustraTimesUpTryAgain[0].GetComponent<SpriteRenderer>().sprite;
-		timesUpTryAgainSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraTimesUpTryAgain[0].GetComponent<SpriteRenderer>().sprite;
+		PostaviSpriteNaObeKopije(timesUpTryAgain, timesUpTryAgainSkrivenaLokacija, mustraTimesUpTryAgain[0].GetComponent<SpriteRenderer>().sprite);
 
 	}
 
@@ -617,6 +543,17 @@
 	}
 	
 	/// <summary>
+	/// Gives a button and its hidden-view copy the same sprite, so the two views never show
+	/// different hover states.
+	/// </summary>
+	private void PostaviSpriteNaObeKopije(GameObject dugme, GameObject dugmeSkrivenaLokacija, Sprite noviSprite) {
+
+		dugme.GetComponent<SpriteRenderer>().sprite = noviSprite;
+		dugmeSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = noviSprite;
+
+	}
+
+	/// <summary>
 	/// Zeroes timeOfAnimationTimesUp, the times-up counterpart of
 	/// SetTimeOfAnimationLeaveCurrentLevelToZero.
 	/// </summary>
